Writing empty text to a delay row whose comment or user-defined name was never set stores an empty string and raises a change notification, although the row already reads as empty. Such a write should leave the value unset and stay silent, so untouched rows don't look modified.

Both getters turn a null in the storage item into string.Empty, but both setters compare the incoming value with the raw stored one. The two sides disagree in exactly one state: the stored text is null and the caller writes back the empty text it has just read. The inequality holds, so the setter replaces null with an empty string and notifies, though nobody reading the property can see a difference. An editor that commits a cell without typing anything would probably do this.

For the name it goes beyond a spurious notification. ShouldSerializeUserDefinedName distinguishes an unset name from a set one, so turning null into empty text makes it report a name nobody entered. With UserDefinedName stored as null, assigning "" now stores "" and raises UserDefinedName; afterwards the stored value stays null and nothing is raised. Assigning "Wait" to the same row passes the new check, differs from null, and is stored and notified as before.

The tempting shortcut is to compare the property itself with the incoming value. That fails for null: an unset comment reads as "", which differs from null, so assigning null to it would start to notify where it is silent today. Normalising the incoming null to empty as well would avoid that, but would take away the way to unset a stored empty name. I prefer an early return for the single mismatched state, leaving the existing comparison to decide everything else.

Clearing "Wait" to "" therefore still stores an empty string, and null over a stored "" still unsets it and notifies. A caller that deliberately writes "" to a fresh item will now find it unset, which reads the same through the property. Tests should pin down, for both properties, that null stored plus "" written keeps null and raises nothing, and that clearing real text and assigning null behave as they do today.

@@ -84,6 +84,13 @@
             get { return _storageItem.Comment ?? string.Empty; }
             set
             {
+                // The getter shows an unset comment as empty, so writing that empty text back is
+                // no change: nothing is stored and no notification is raised.
+                if (_storageItem.Comment == null && value == string.Empty)
+                {
+                    return;
+                }
+
                 // Compares before writing, so assigning the same text raises no notification.
                 if (_storageItem.Comment != value)
                 {
@@ -106,6 +113,14 @@
             get { return _storageItem.UserDefinedName ?? string.Empty; }
             set
             {
+                // The getter shows an unset name as empty. Writing that empty text back must leave
+                // the name unset, or ShouldSerializeUserDefinedName would start to return true for
+                // a name nobody entered. Assigning null still unsets a stored empty name.
+                if (_storageItem.UserDefinedName == null && value == string.Empty)
+                {
+                    return;
+                }
+
                 if (_storageItem.UserDefinedName != value)
                 {
                     _storageItem.UserDefinedName = value;
